A script can bring a hidden object into view with spawn, but nothing lets it take one away again. "hide Name" is rejected as an unreadable line. Scripts and tests need a way to hide a named object and see what follows.

Do accepts only four verbs that act on a named object: tap, enter, spawn and show. Anything else, apart from wait, key and quit, prints "error: cannot read '...'" and still runs one frame. Spawn is the only way to change an object's visibility from a script, and it only turns objects on. A scenario that needs a panel or car closed again cannot be set up unless some game button happens to do it. Because Find also returns hidden objects, the lookup side already works for both directions. Only the verb is missing.

I want a hide verb that mirrors Spawn exactly. When the object's activeSelf is already false, it prints "error: <name> is already hidden", just as Spawn prints "is already shown". It then calls SetActive(false) either way, so the two behave symmetrically. I could instead make spawn toggle visibility. That would change what existing scripts get from spawn, so a separate word is the safer choice. Hide goes into the same list of accepted verbs. It then gets the same length check (at least two words) and the same "error: no object ..." message when Find returns null.

The printing needs no new code. Frames keys each object and compares its line with the last snapshot. A known object whose line turns from "X shown" to "X hidden" prints that line on the frame that follows. Children are not touched, because only activeSelf of the target changes. The file's header comment lists the verbs Do acts through, so it has to name Hide as well.

For example, take "hide Button1". Today it prints "error: cannot read 'hide Button1'" and runs a frame with no change. With the new verb, Button1 is deactivated, the frame runs, and "Button1 hidden" is printed. Running "hide Button1" a second time prints "error: Button1 is already hidden" and then nothing more, because the snapshot line is unchanged. A bare "hide" still reads as unreadable. A test should pin down both the hidden line and the repeated-hide error.

@@ -1,6 +1,6 @@
 /*
  * Drives the game from text lines: Program passes each line to Do, which acts on the named object
- * through Tap, Enter, Spawn or Show and then calls Frames. Frames runs the engine, takes a
+ * through Tap, Enter, Spawn, Hide or Show and then calls Frames. Frames runs the engine, takes a
  * snapshot of objects, texts, buttons, saved values and the scene, and prints the lines that
  * differ from the snapshot kept in seen. Start must run before Do, because it resets the engine,
  * registers the fifteen scenes and creates seen, which Frames reads.
@@ -63,7 +63,7 @@
             frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
         else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
             Input.ReleaseKey(key);
-        else if (!new[] { "tap", "enter", "spawn", "show" }.Contains(words[0]) || words.Length < (words[0] == "tap" ? 3 : 2))
+        else if (!new[] { "tap", "enter", "spawn", "hide", "show" }.Contains(words[0]) || words.Length < (words[0] == "tap" ? 3 : 2))
             Console.WriteLine("error: cannot read '" + line + "'");
         else if (target == null)
             Console.WriteLine("error: no object " + words[1]);
@@ -73,6 +73,8 @@
             Enter(target);
         else if (words[0] == "spawn")
             Spawn(target);
+        else if (words[0] == "hide")
+            Hide(target);
         else
             Show(target);
         // One frame runs even after a refused or unreadable line.
@@ -120,6 +122,14 @@
         if (target.activeSelf)
             Console.WriteLine("error: " + target.name + " is already shown");
         target.SetActive(true);
+    }
+
+    /// <summary>The counterpart of Spawn: the object is hidden, its children with it.</summary>
+    static void Hide(GameObject target)
+    {
+        if (!target.activeSelf)
+            Console.WriteLine("error: " + target.name + " is already hidden");
+        target.SetActive(false);
     }
 
     static void Show(GameObject target)
